Dropping a folder onto the import list treats the folder itself as if it were one file, so its contents never get listed. Dropping a folder should list the files directly inside it, leaving out hidden and system files and anything in subfolders. Files dropped individually must behave as they do now. This saves users from opening each folder and selecting its files by hand.

The drop handler takes the string array from the file-drop data and hands every entry straight to AddImportFile. Windows puts folders and files into that array alike, as plain paths, and nothing in the loop tells them apart. A dropped folder therefore reaches a method that, by its name and by the handler's comment, deals with files. What AddImportFile does with a directory path still has to be checked. At best it probably lists an entry that cannot be imported, and either way the loop never looks at the files inside.

I want to settle this before the loop, by turning the dropped paths into a list of file paths and letting the loop run over that. The duplicate check then works unchanged for files that came from a folder, and the status message still appears once at the end. Teaching AddImportFile about folders is the other option, but it answers with a single bool per call, and one folder can hold both new and already listed files. Building the whole list first has another benefit: if a folder cannot be read, the exception comes before anything has been added, so the user does not end up with half a drop.

Suppose C:\in holds a.txt, b.txt, a hidden desktop.ini and a subfolder sub with c.txt. Today dropping it makes one call, AddImportFile("C:\in"). With the expansion there are two calls, for C:\in\a.txt and C:\in\b.txt. If a.txt is already listed, b.txt is still added and the duplicate message shows once. Dropping D:\x.txt alone gives one call with D:\x.txt both before and after, because a path that is not an existing directory passes through untouched.

I stop at the top level on purpose. The import list is flat, so going into subfolders would mix files that share a name, and a careless drop of a drive root could pull in a huge number of entries. Hidden and system files are left out because Explorer normally does not show them, and nobody dropping a folder means to import desktop.ini. A hidden file that is dropped directly is still accepted, since the user picked it explicitly. An empty folder adds nothing and shows no message. The listing runs on the UI thread, which should be fine for one directory level, though a slow network share could cause a short pause.

The handler's comment says each dropped path is passed to AddImportFile, which stops being true for folders, so it has to change too. Tests on the expansion should pin down a plain file passing through as it is, a folder giving only its visible top-level files, an empty folder giving nothing, and a mixed drop keeping the order of the dropped entries. The order within a folder is whatever the file system returns, so a test should not depend on it.

@@ -915,7 +915,34 @@
         }
 
         /// <summary>
-        /// Each dropped path is passed to AddImportFile, which returns false for a file already in
+        /// Replaces every folder among the dropped paths with the files directly inside it, keeping
+        /// the order of the dropped entries. Subfolders are not entered, because the import list is
+        /// flat. Hidden and system files found in a folder are left out, while a file that was
+        /// dropped itself is always kept.
+        /// </summary>
+        private static List<string> ExpandDroppedFolders(IEnumerable<string> droppedPaths)
+        {
+            const System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+            var files = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    files.AddRange(new System.IO.DirectoryInfo(path).EnumerateFiles()
+                        .Where(file => (file.Attributes & skipped) == 0)
+                        .Select(file => file.FullName));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Dropped folders are first replaced by the files directly inside them. Each resulting
+        /// path is then passed to AddImportFile, which returns false for a file already in
         /// the list. Adding continues past duplicates, and a single status bar message is shown
         /// after the loop. For example, dropping a.txt and b.txt when a.txt is already listed adds
         /// b.txt and shows the message once.
@@ -928,7 +955,9 @@
                 {
                     string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop)!;
                     bool foundDuplicates = false;
-                    foreach (var file in fileList)
+                    // The list is complete before the first file is added, so a folder that cannot
+                    // be read leaves the import list as it was.
+                    foreach (var file in ExpandDroppedFolders(fileList))
                     {
                         if (AddImportFile(file) == false)
                         {
